In a two-player game the character cards are laid out in a different order from the player information rows. The cards put the current turn player first. The info rows and token placement follow the turn sequence from the next player onward. So card slot 1 and info row 1 can describe different aliens, and the red "you" panel sits over a card whose stats are in the other row.

Three- and four-player games already keep cards and rows in step. Two-player games should use the same ordering, so the card, its red marker and its info row always match.

DisplayCharacterCards handles each supported player count in its own branch. For three and four players it calls game_board.NextTurn once per slot. Slot index gets the player returned by the index-th call, and the red panel follows token 0 to whatever slot it lands in. The two-player branch is the odd one out. It reads game_board.GetCurrentTurnPlayer() and does not walk the sequence. It then hard-codes the current player's token into slot 1 and the other token into slot 2.

DisplayPlayerInformation runs after it and after DisplayUserCharacterAttributeHand in the constructor, and does walk NextTurn. It fills info row index + 1 from the index-th result and records that row on the token with SetLabelNumber. DisplayCharacters walks the same sequence to place tokens. So for two players the cards use one ordering and the rows use another.

NextTurn probably advances the turn and returns the new turn player, cycling through the players in play. The three- and four-player branches already rely on that: they make exactly one call per player, which leaves the turn where it started for the next display step. If that holds, then in a two-player game where PLAYER_ONE is current, DisplayPlayerInformation gets PLAYER_TWO first and then PLAYER_ONE. Row 1 shows token 1 and row 2 shows token 0.

Under the present lines, the cards for that same case are token 0 in slot 1 and token 1 in slot 2. The red panel is at slot 1, and ptxCharacterIndex1 is 0 while ptxCharacterIndex2 is 1. The user's red-marked card is in slot 1, but the user's life points and info button are in row 2. When PLAYER_TWO is current, the mismatch is mirrored. Cards show token 1 then token 0 with the red panel at slot 2. Rows show token 0 then token 1.

With three or four players this cannot happen. Both methods take the same sequence from the same starting turn, so slot n and row n always belong to the same token. The file's own header comment already says the card slots, info rows and token placement are each filled by walking NextTurn once per player. The two-player branch is the one place where that is not true.

The fix follows from that. The two-player game should fill its cards exactly as the larger games do. I will stack case 2 and case 3 onto case 4 and drop their separate bodies. The remaining loop then runs from 1 while index <= number_of_players instead of stopping below 5. Its body already has a branch for each of PLAYER_ONE through PLAYER_FOUR. Each branch loads the token's picture into the slot and records the token index with LoadPtxCharacterIndex. The PLAYER_ONE branch also moves the red panel. That body serves two and three players unchanged. A two- or three-player walk should never return a player that is not in the game, so the extra branches simply go unused.

A player count outside 2 to 4 still matches no label. As before, every slot, the red panel and the ptx indexes are left alone.

I considered the opposite repair: make DisplayPlayerInformation and DisplayCharacters order things current-player-first. I rejected it. It would move two consumers instead of one, and it would change the three- and four-player layouts that already agree with each other. It would also contradict the file header and the comments in DisplayPlayerInformation, whose worked example is built on the NextTurn order. Keeping GetCurrentTurnPlayer for two players and adding a swap to the rows would be a second special case on top of the first. One loop for every count removes the reason they drifted apart.

Here is what the new lines give for the same two inputs, assuming the NextTurn order above. With PLAYER_ONE current, the calls return PLAYER_TWO and then PLAYER_ONE. Slot 1 gets token 1 with ptxCharacterIndex1 = 1, and slot 2 gets token 0 with ptxCharacterIndex2 = 0. The red panel moves to slot 2 at x = 367, beside row 2, which holds token 0's name and life points. With PLAYER_TWO current, slot 1 gets token 0 and the red panel, and slot 2 gets token 1. Again this matches rows 1 and 2.

One side effect needs thought. Before, a two-player setup called NextTurn four times before StartGame: twice in DisplayPlayerInformation and twice in DisplayCharacters. Now it calls it six times. Each method still makes one call per player, so each is a whole cycle, and the turn should be back where it began, just as it already is for three and four players. That still has to be confirmed against Board, but it is the same assumption the other branches have relied on all along.

Slots 3 and 4 in a two-player game are still untouched. They keep the -1 that InitializeGameOptions gives them, so that comment stays correct. The red panel still marks token 0, as the header says. GetCurrentTurnPlayer is no longer called from this method.

Some comments must change with the code. The constructor comment currently says DisplayPlayerInformation and DisplayCharacters loop "like DisplayCharacterCards for three or four players". It should now cover every supported count and say why it matters: slot n and row n show the same player. The old two-player comment, with its current-player-first description, goes away with its branch. The three-player example is replaced by a comment on the shared loop that uses a two-player example. The closing "end 4 case" marker gets relabelled for the stacked cases. DisplayPlayerInformation gets one sentence saying its rows line up with the card slots, since that agreement is now the point.

Callers see the same public surface. DisplayUserCharacterAttributeHand is not touched, and nothing else in the file changes signature. What changes is visible layout in two-player games. The card order, the red panel position and the ptx index values swap relative to before, depending on who starts. Anything elsewhere that reads ptxCharacterIndex1 and ptxCharacterIndex2 probably already expects the NextTurn convention, because the three- and four-player games set it that way. The form's other partial files are worth checking for any two-player assumption that slot 1 is the current player.

A test should build a two-player window through GameWindow.Start, as the existing window tests already do. It should then check that the token marked by the red panel has the label number of that same slot. For token 0, the slot whose x position pnlUserCharacter occupies should equal token 0's label number, whichever player starts. The test should pin the same property for three and four players so the counts cannot drift apart again.

@@ -109,9 +109,10 @@
             // attribute hand is drawn.
             DisplayCharacterCards();
             DisplayUserCharacterAttributeHand();
-            // DisplayPlayerInformation and DisplayCharacters, like DisplayCharacterCards for three
-            // or four players, loop over game_board.NextTurn once per player and number their rows
-            // or panels from the players it returns in sequence.
+            // DisplayPlayerInformation and DisplayCharacters, like DisplayCharacterCards for every
+            // supported player count, loop over game_board.NextTurn once per player and number
+            // their rows or panels from the players it returns in sequence, so card slot n and
+            // info row n always show the same player.
             DisplayPlayerInformation();
             DisplayCharacters();
             // StartGame is called last, after every card, hand slot, info row and token has been
@@ -290,68 +291,16 @@
             switch (number_of_players)
             {
                 case 2:
-                    {
-                        // The two-player layout reads the current turn player instead of calling
-                        // NextTurn. The current player's token goes in slot 1 and the other in
-                        // slot 2, and the red panel marks token 0, at slot 1 when PLAYER_ONE is
-                        // current and slot 2 when PLAYER_TWO is.
-                        current_player = game_board.GetCurrentTurnPlayer();
-
-                        switch (current_player)
-                        {
-                            case Player.PLAYER_ONE:
-                                LoadCharacterCardPictureLabel(game_board.GetCharacterToken()[0].GetAlienType(), 1);
-                                LoadCharacterCardPictureLabel(game_board.GetCharacterToken()[1].GetAlienType(), 2);
-                                DisplayUserCharacterRedPanel(1);
-                                LoadPtxCharacterIndex(1, 0);
-                                LoadPtxCharacterIndex(2, 1); 
-                                break;
-                            case Player.PLAYER_TWO:
-                                LoadCharacterCardPictureLabel(game_board.GetCharacterToken()[1].GetAlienType(), 1);
-                                LoadCharacterCardPictureLabel(game_board.GetCharacterToken()[0].GetAlienType(), 2);
-                                DisplayUserCharacterRedPanel(2);
-                                LoadPtxCharacterIndex(1, 1);
-                                LoadPtxCharacterIndex(2, 0);
-                                break;
-                        }
-                        break;
-                    }//  end 2 case
                 case 3:
-                    {
-                        // For three players, slot index takes the player returned by the index-th
-                        // NextTurn call, and only PLAYER_ONE (token 0) moves the red panel.
-                        // Example: if the calls return PLAYER_TWO, PLAYER_THREE, PLAYER_ONE, token
-                        // 1 goes in slot 1, token 2 in slot 2, and token 0 in slot 3 with the red
-                        // panel.
-                        for (int index = 1; index < 4; ++index)
-                        {
-                            current_player = game_board.NextTurn();
-
-                            switch (current_player)
-                            {
-                                case Player.PLAYER_ONE:
-                                    LoadCharacterCardPictureLabel(game_board.GetCharacterToken()[0].GetAlienType(), index);
-                                    DisplayUserCharacterRedPanel(index);
-                                    LoadPtxCharacterIndex(index, 0);
-                                    break;
-                                case Player.PLAYER_TWO:
-                                    LoadCharacterCardPictureLabel(game_board.GetCharacterToken()[1].GetAlienType(), index);
-                                    LoadPtxCharacterIndex(index, 1);
-                                    break;
-                                case Player.PLAYER_THREE:
-                                    LoadCharacterCardPictureLabel(game_board.GetCharacterToken()[2].GetAlienType(), index);
-                                    LoadPtxCharacterIndex(index, 2);
-                                    break;
-                            }
-                        }
-                        break;
-                    }//  end 3 case
                 case 4:
                     {
-                        // The four-player loop works the same way with a PLAYER_FOUR case for
-                        // token 3. The red panel again follows token 0 to whichever slot it lands
-                        // in.
-                        for (int index = 1; index < 5; ++index)
+                        // Every supported player count walks NextTurn once per player, the same
+                        // sequence DisplayPlayerInformation and DisplayCharacters use. Slot index
+                        // takes the player returned by the index-th NextTurn call, and only
+                        // PLAYER_ONE (token 0) moves the red panel. Example with two players: if
+                        // the calls return PLAYER_TWO, PLAYER_ONE, token 1 goes in slot 1 and
+                        // token 0 in slot 2 with the red panel, matching info rows 1 and 2.
+                        for (int index = 1; index <= number_of_players; ++index)
                         {
                             current_player = game_board.NextTurn();
 
@@ -377,7 +326,7 @@
                             }
                         }
                         break;
-                    }//  end 4 case
+                    }//  end 2, 3 and 4 case
             }
         }
 
@@ -657,7 +606,8 @@
                 // NextTurn result fills row index + 1 with its alien name followed by " INFO" and
                 // its life points, and SetLabelNumber records that row number on the token.
                 // Example with three players returning PLAYER_TWO, PLAYER_THREE, PLAYER_ONE: token
-                // 1 gets row 1, token 2 row 2, and token 0 row 3.
+                // 1 gets row 1, token 2 row 2, and token 0 row 3. DisplayCharacterCards walks the
+                // same sequence for every player count, so row n describes the card in slot n.
                 current_player = game_board.NextTurn();
 
                 switch (current_player)
